Looking up an object on a dumped screen with GameSession.At costs far more than it should. Every lookup cuts the whole dump into separate strings and takes each line it visits apart again. For every name in the path it also assembles a failure text holding the complete dump, even when the object is found. The screens returned by Play are copied once more than necessary too. Tests lean on these calls constantly, so make them cheap in time and garbage. Found lines, failure messages and the screens handed back must stay exactly as they are.

At is the helper that UI assertions go through, and its work grows with the size of the dump several times over. It begins with dump.Split('\n'), which creates a string for every line, although only one line is ever returned. Starting the host process probably still dominates the time of a whole test, so I expect the gain mostly in allocation and in tests that look up many objects on one large screen.

The scan itself is the second cost. For each line visited, the condition calls Trim and Split(' ') and then takes element 1, so it builds an array and several small strings to compare one word. Once a parent has been found, it also calls Indent, whose TrimStart makes another string merely to measure the leading spaces. The name is compared before the exact depth is checked, so grandchildren that can never match are taken apart as well.

The third cost is the easiest to overlook. The message passed to Assert.True is an ordinary argument, so path + " not on screen:\n" + dump is concatenated whether or not the assertion holds. A lookup of MainUI/topBar/n7/tf, which a caller does make, has four names and therefore builds four full copies of the dump in order to succeed. The message only needs to exist once found is known to be false. I keep Assert.True for the failure itself, so the exception type and the text do not move.

One option is to keep the array of lines and only tidy the comparison, but every lookup would then still copy the whole screen. Remembering the split lines between calls would add state to a static helper for little reason. Walking the dump by position with dump.IndexOf('\n', next) and viewing each line as a ReadOnlySpan<char> removes both needs: the scan stops at the match, and only the matching row becomes a string. The file already relies on ProcessStartInfo.ArgumentList, so the runtime is recent enough to have spans, and their extension methods live in System, which is imported.

Take a dump of four lines, each starting with a marker o: MainUI at indent 0, topBar at 2, n7 at 4, and tf "1.4K" at 6. For MainUI/topBar/n7/tf the present code ends with row 3 and returns that line with its six leading spaces. The new loop moves depth through 0, 2, 4 and 6 and returns the same text from row.ToString(). For topBar/n8 both reach topBar at depth 2, pass n7 at indent 4 and tf at indent 6, run out of text and fail with the same message. The new loop never examines the words of the tf line there, because 6 is not depth + 2.

The boundaries need care. Split yields a final empty line when the dump ends in a newline, so the loop runs while next <= dump.Length, where IndexOf is still legal and gives -1. A line whose indent is not greater than depth ends the parent's block, as before; with depth at -1 that test can never fire, so the first name is still found at any depth. IsNamed trims the same whitespace as Trim and takes the text between the first and second space, so a line with a single word matches nothing, and two adjacent spaces still give an empty second word.

In Play, Split("\n\n") already returns a fresh string array, so the ToArray after it only duplicates that array. Dropping it leaves callers with the same string[] and the same entries. With ElementAtOrDefault gone as well, I see no remaining need for System.Linq, so I remove that import too; a build will confirm it.

The signatures of At and Play stay, and Indent only changes its parameter type, with its body working on a span as it stands. Tests should pin down a nested match, a match on the last line with and without a trailing newline, a name that exists only as a grandchild and must fail, a name that belongs to a sibling block and must fail, and the complete failure text.

@@ -1,7 +1,6 @@
 using System;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Text;
 using UnityEngine;
 using Xunit;
@@ -38,7 +37,7 @@
             host.StandardInput.Close();
             string screen = host.StandardOutput.ReadToEnd();
             host.WaitForExit();
-            return screen.Replace("\r", "").Split("\n\n").ToArray();
+            return screen.Replace("\r", "").Split("\n\n");
         }
     }
 
@@ -74,24 +73,44 @@
     /// </summary>
     public static string At(string dump, string path)
     {
-        string[] lines = dump.Split('\n');
-        int row = -1, depth = -1;
+        ReadOnlySpan<char> row = default;
+        int next = 0, depth = -1;
         foreach (string name in path.Split('/'))
         {
-            int next = row + 1;
-            while (next < lines.Length && (depth < 0 || Indent(lines[next]) > depth)
-                && !(lines[next].Trim().Split(' ').ElementAtOrDefault(1) == name && (depth < 0 || Indent(lines[next]) == depth + 2)))
+            bool found = false;
+            while (!found && next <= dump.Length)
             {
-                next++;
+                int newline = dump.IndexOf('\n', next);
+                int end = newline < 0 ? dump.Length : newline;
+                row = dump.AsSpan(next, end - next);
+                int indent = Indent(row);
+                if (indent <= depth)
+                {
+                    break;
+                }
+                found = (depth < 0 || indent == depth + 2) && IsNamed(row, name);
+                next = end + 1;
             }
-            Assert.True(next < lines.Length && (depth < 0 || Indent(lines[next]) > depth), path + " not on screen:\n" + dump);
-            row = next;
-            depth = Indent(lines[next]);
+            if (!found)
+            {
+                Assert.True(found, path + " not on screen:\n" + dump);
+            }
+            depth = Indent(row);
         }
-        return lines[row];
+        return row.ToString();
     }
 
-    private static int Indent(string line)
+    // The name is the second word of a dump line.
+    private static bool IsNamed(ReadOnlySpan<char> line, string name)
+    {
+        line = line.Trim();
+        int space = line.IndexOf(' ');
+        ReadOnlySpan<char> rest = line.Slice(space + 1);
+        int end = rest.IndexOf(' ');
+        return space >= 0 && (end < 0 ? rest : rest.Slice(0, end)).SequenceEqual(name.AsSpan());
+    }
+
+    private static int Indent(ReadOnlySpan<char> line)
     {
         return line.Length - line.TrimStart(' ').Length;
     }
